The tests for the localisation table and the diagnostics helpers check each rule with only one sample. Language fallback is tried with one code per rule. Number formatting is tried only with a fraction in German and English. The frame window is tested only with a full 600-sample window. The log bundle is tested only when an activity file is present. A regression in case handling, in a partial window, in evicting old frames, or in a bundle holding only the game log would go unnoticed. Each of these behaviours needs its own case.

The Translate checks in the first test cover each fallback rule once. "Cerrar" with "EN" gives "Close" and with "ES" gives "Cerrar". "fr-CA" shows region fallback, "xx" shows fallback to English, and "zh-HK" shows the traditional Chinese mapping. Between them the calls use both upper- and lower-case codes, but no single rule is tried in both cases. If the lookup uppercased only the part after a region split, "fr-CA" would pass and a plain lower-case "fr" would silently fall back to English. A Spanish or English code with a region is not tried at all. So I want one parameterised test that runs the same key through a spread of codes.

xUnit's Theory and InlineData come from the library the file already imports, so this needs no new import. The rows are "EN", "en" and "en-GB" to "Close"; "ES" and "es-MX" to "Cerrar"; and "FR" and "fr" to "Fermer". Last come "xx-YY" to "Close", and "zh-TW" and "zh-HK" to "關閉". Each row rests on a rule the existing comment states. "es-MX" is an unknown region of Spanish, so it should give back the Spanish key. "xx-YY" has an unknown region on an unknown language, so it passes through both fallbacks to English. "zh-TW" is the most obvious traditional Chinese code. I keep the single calls in the first test so no existing check is dropped. The theory only adds to them.

FormatsNumbersInTheCultureOfTheColumn pins only a fractional value in DE and EN. The header promises per-language number formats, and Spanish is another column that writes a decimal comma. So "Jugador {0}" with "ES" and 1.5 should give "Jugador 1,5". This is the key itself, formatted in the Spanish culture. I also add a whole number, 3, in DE and EN, expecting "Spieler 3" and "Player 3". That checks that an integer argument is written without a separator, and that the culture only touches the decimal point. Passing an int through the same Format call is the same call shape the test already uses, with a different boxed argument.

The frame window test is where the gap matters most. Today it adds three invalid deltas up front and then 700 rising values. Because the input arrives sorted, a Describe that forgot to sort would still pass. Because the window is always full, the partial-window path is never tried. The expected values also tell me how the statistics are defined. The kept samples are 101 to 700 ms. A median of 400 is the 300th sorted value, and a p95 of 670 is the 570th, which is ceil(0.95 × 600). That is a nearest-rank percentile, not an interpolating one. Interpolation would give something like 670.05, and that fails at three decimals.

I want the new partial-window case to be robust to small differences in that definition. So I pick 20 samples rather than 5. With values 1 to 20 ms, nearest rank puts p95 at the 19th value, which is 19. The median lands on the 10th value, 10, whether the code takes index (count − 1) / 2 or ceil(count / 2) − 1. The maximum is 20. I feed them in descending order, from 20 down to 1, so that an unsorted read-out would give a wrong median. I interleave NaN after every multiple of five and a negative delta after every multiple of seven. That shows the filter works between valid samples, not only before them. The count must then be exactly 20.

The second frame case is about eviction. First I add 600 samples of 1 ms, then one of 50 ms. The window is already full, so the spike pushes out one 1 ms sample and the count stays 600. There are 599 ones and a single 50, so the median and p95 are 1 under any reasonable percentile rule. Only the maximum is 50. That pins down that a single spike shows in max and does not skew the percentiles. Then I add 600 samples of 2 ms. Every older sample, spike included, has now left the window. The count is 600 again, and median, p95 and maximum are all 2. If the maximum were kept as a running value instead of being computed over the window, it would still report 50 here. That is exactly the weakness this case catches.

The float precision is fine at three decimals. 1 / 1000f times 1000 comes to about 1.00000005 and 50 / 1000f to about 50.0000007. Both round to the whole number at the precision the existing asserts already use. The same goes for the 20 values in the partial case.

For the support logs, the existing test creates both the game log and Cyrorix-activity-current.jsonl. It checks that both names are in the zip and that the log text survives exactly. Two things are left open. First, the activity file's content is never read back, so an entry written empty or truncated would pass. I add a second reader on the jsonl entry and expect the exact "{\"kind\":\"scene\"}\n" written a few lines earlier. Second, the case where only the game log exists is untested. The header says Save writes nothing when the game log is missing. The natural companion is that a bundle still comes out when only the activity file is missing, and that it holds just LogOutput.log.

The new SupportLogs test mirrors the existing one. It uses a fresh temp directory from Directory.CreateTempSubdirectory with the same prefix, writes only the log with "only line\n", calls SupportLogs.Save(log, dir), and deletes the directory in a finally. It asserts a non-null path, no leftover ".partial" file in the directory, and a zip whose entry names are exactly { "LogOutput.log" }. The log entry must read back as "only line\n". With one entry, ordering cannot matter, so I compare the names directly without the ordinal sort. This probably relies on Save skipping activity files that do not exist rather than throwing. That is the behaviour the test is meant to fix in place.

The UserError test I leave alone. Its fallback default when no second argument is given cannot be checked from these lines, and guessing its text would make a brittle assertion. The Binding and EquipmentSubtitle checks also stay as they are. I know no further translations of key names that I could assert with confidence.

The file header summarises what each class checks, and with the new cases it would undersell them. I extend it to mention case-insensitive language codes, partial windows and eviction, and a bundle holding only the game log. Nothing in it becomes false, but keeping it accurate helps a reader find the right case.

Every call in the new cases is one the file already makes in the same way: LocalText.Translate, LocalText.Format, FrameWindow.Add and Describe, and SupportLogs.Save. The rest are standard library calls (File, Directory, Path, ZipFile, StreamReader, LINQ Select) and xUnit attributes. None of the existing assertions are loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the localisation table, keyed by the Spanish source text, and two diagnostics helpers.
- * LocalText is tested for language fallback, fragment and key-name translation, per-language
- * number formats and the filter on user errors. FrameWindow is tested for its statistics over a
- * sliding window, and SupportLogs for bundling log files into a zip, or writing nothing when the
- * game log is missing.
+ * LocalText is tested for language fallback (in any letter case, with or without a region),
+ * fragment and key-name translation, per-language number formats and the filter on user errors.
+ * FrameWindow is tested for its statistics over a full or partial sliding window and for evicting
+ * old frames, and SupportLogs for bundling log files into a zip, bundling the game log alone when
+ * no activity file exists, or writing nothing when the game log is missing.
  */
 using System;
 using System.IO;
@@ -40,12 +41,34 @@
         Assert.Equal("Slot 3 · Locked", LocalText.EquipmentSubtitle("Ranura 3 · Bloqueado", "EN"));
     }
 
+    [Theory]
+    [InlineData("EN", "Close")]
+    [InlineData("en", "Close")]
+    [InlineData("en-GB", "Close")]
+    [InlineData("ES", "Cerrar")]
+    [InlineData("es-MX", "Cerrar")]
+    [InlineData("FR", "Fermer")]
+    [InlineData("fr", "Fermer")]
+    [InlineData("xx-YY", "Close")]
+    [InlineData("zh-TW", "關閉")]
+    [InlineData("zh-HK", "關閉")]
+    public void LanguageCodesFallBackFromRegionToLanguageToEnglish(string language, string expected)
+    {
+        // Letter case does not matter, an unknown region falls back to its language and an
+        // unknown language, with or without a region, falls back to English.
+        Assert.Equal(expected, LocalText.Translate("Cerrar", language));
+    }
+
     [Fact]
     public void FormatsNumbersInTheCultureOfTheColumn()
     {
         // The number follows the column's culture, so German writes 1.5 with a decimal comma.
         Assert.Equal("Spieler 1,5", LocalText.Format("Jugador {0}", "DE", 1.5));
         Assert.Equal("Player 1.5", LocalText.Format("Jugador {0}", "EN", 1.5));
+        // Spanish writes a decimal comma too, and whole numbers carry no separator in any column.
+        Assert.Equal("Jugador 1,5", LocalText.Format("Jugador {0}", "ES", 1.5));
+        Assert.Equal("Spieler 3", LocalText.Format("Jugador {0}", "DE", 3));
+        Assert.Equal("Player 3", LocalText.Format("Jugador {0}", "EN", 3));
     }
 
     [Fact]
@@ -83,6 +106,45 @@
     }
 
     [Fact]
+    public void FrameWindowSortsAPartialWindowAndSkipsInvalidDeltasBetweenValidOnes()
+    {
+        var window = new FrameWindow();
+        // Twenty valid deltas arrive from 20 ms down to 1 ms, with invalid ones in between.
+        for (int i = 20; i >= 1; i--)
+        {
+            window.Add(i / 1000f);
+            if (i % 5 == 0) window.Add(float.NaN);
+            if (i % 7 == 0) window.Add(-i / 1000f);
+        }
+        FrameSummary summary = window.Describe();
+        Assert.Equal(20, summary.count);
+        Assert.Equal(10, summary.medianFrameDeltaMs, 3);
+        Assert.Equal(19, summary.p95FrameDeltaMs, 3);
+        Assert.Equal(20, summary.maxFrameDeltaMs, 3);
+    }
+
+    [Fact]
+    public void FrameWindowForgetsASpikeOnceItLeavesTheWindow()
+    {
+        var window = new FrameWindow();
+        for (int i = 0; i < 600; i++) window.Add(1 / 1000f);
+        window.Add(50 / 1000f);
+        FrameSummary summary = window.Describe();
+        // The spike pushes out one 1 ms sample and only the maximum shows it.
+        Assert.Equal(600, summary.count);
+        Assert.Equal(1, summary.medianFrameDeltaMs, 3);
+        Assert.Equal(1, summary.p95FrameDeltaMs, 3);
+        Assert.Equal(50, summary.maxFrameDeltaMs, 3);
+        // Six hundred later samples push the spike out as well.
+        for (int i = 0; i < 600; i++) window.Add(2 / 1000f);
+        summary = window.Describe();
+        Assert.Equal(600, summary.count);
+        Assert.Equal(2, summary.medianFrameDeltaMs, 3);
+        Assert.Equal(2, summary.p95FrameDeltaMs, 3);
+        Assert.Equal(2, summary.maxFrameDeltaMs, 3);
+    }
+
+    [Fact]
     public void SupportLogsBundleTheGameLogAndReturnNullWhenNothingIsThere()
     {
         string dir = Directory.CreateTempSubdirectory("cyrorix-logs").FullName;
@@ -105,6 +167,29 @@
             Assert.Equal(new[] { "Cyrorix-activity-current.jsonl", "LogOutput.log" }, zip.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
             using var reader = new StreamReader(zip.GetEntry("LogOutput.log")!.Open());
             Assert.Equal("first line\nsecond line\n", reader.ReadToEnd());
+            // The activity entry is copied as written, not just named.
+            using var activityReader = new StreamReader(zip.GetEntry("Cyrorix-activity-current.jsonl")!.Open());
+            Assert.Equal("{\"kind\":\"scene\"}\n", activityReader.ReadToEnd());
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void SupportLogsBundleOnlyTheGameLogWhenThereIsNoActivityFile()
+    {
+        string dir = Directory.CreateTempSubdirectory("cyrorix-logs").FullName;
+        try
+        {
+            string log = Path.Combine(dir, "LogOutput.log");
+            File.WriteAllText(log, "only line\n");
+            string saved = SupportLogs.Save(log, dir);
+            Assert.NotNull(saved);
+            Assert.DoesNotContain(Directory.GetFiles(dir), f => f.EndsWith(".partial"));
+            using ZipArchive zip = ZipFile.OpenRead(saved);
+            // A missing activity file is skipped and the bundle holds the game log alone.
+            Assert.Equal(new[] { "LogOutput.log" }, zip.Entries.Select(e => e.Name));
+            using var reader = new StreamReader(zip.GetEntry("LogOutput.log")!.Open());
+            Assert.Equal("only line\n", reader.ReadToEnd());
         }
         finally { Directory.Delete(dir, true); }
     }
